The Share button on the game over screen does nothing useful: it only writes "Share" to the log and nobody can actually share a score. Players who just set a record have no way to tell anyone about it. On Android, Share should open the system share sheet with a short plain-text message. The message should give the score of the round just finished and say whether that score is a new best. If it is not, it should also give the best score. In the editor, which has no share sheet, the same message should be copied to the clipboard so it can be checked. Sharing during a round should do nothing.

Right now `Share()` is a stub whose whole body is `Debug.Log("Share")`. `StartGame` already calls `GameUI.HideShareText()`, so the share option is part of the game over screen, and pressing it gives the player nothing. The controller has everything a share message needs: `GameScore` after the round, `BestScore` from the saved preferences, and at game over it already knows whether this run beat the record. The gap is only that nothing ever builds the message or hands it to the platform.

That last fact is thrown away. `GameOver` compares `GameScore > BestScore`, then saves the new best and shows "New Best!" or shows "Game Over!". Once `BestScore` has been overwritten, a later call cannot tell whether the score beat the old best or just equalled it. A share message that says "new best" therefore has to remember the outcome of that comparison. I am adding a holder flag, `isNewBest`, next to `isSecondLife` and `isRewarded`, and setting it in both branches of that `if`, so every game over overwrites it. I do not want to work it out later from `GameScore == BestScore`, because that would also be true when the player only matches an old record. The code counts that case as "Game Over!", not as a new best.

Revive does not need to touch the flag. After a revive the round goes on with the same `GameScore`, and the next `GameOver` runs the comparison again and sets the flag again. The score only grows during a round, so the second result is always the right one. A fresh controller after `BackToHome` starts with the flag false. No game over has happened yet at that point, and sharing is blocked while a round is active anyway.

For Android I am using `AndroidJavaClass` and `AndroidJavaObject` from `UnityEngine`, which the file already imports. There is no need for a plugin or for any change to `GameUI`. The message goes into an `ACTION_SEND` intent with type `text/plain` and the text in `EXTRA_TEXT`. That intent is wrapped in `createChooser` and passed to the current activity's `startActivity`. The chooser title and MIME type go in a small new region of constants, next to the ad unit fields, so they sit with the other platform strings instead of being buried in the method. The message has no link. The only URL in the file is the `market://` one used by `RateAndReview`, and the request is only about the score.

Error handling follows `RequestRewardBasedVideoAd`: a `try` with an empty `catch (Exception)` and a comment explaining why. If the JNI calls fail, for example because no app can take the intent, the player just stays on the game over screen. That is better than a crash in the middle of a menu. Platform checks use the file's existing pattern: `Application.platform == RuntimePlatform.Android` for the real path and a separate `Application.isEditor` block for the fallback, the same way `OnRevive` and `CompleteGameOver` do it. In the editor the message goes to `GUIUtility.systemCopyBuffer`, so whoever is testing can paste it and read it.

The message comes from a small private helper so the wording lives in one place. It uses "bar" for a score of exactly 1 and "bars" otherwise. Worked through: a round that ends with `GameScore` 7 against a saved best of 10 takes the "Game Over!" branch. `isNewBest` becomes false and the message is "I passed 7 bars in one round. My best is 10.". A round ending at 12 against a best of 10 stores 12, sets `isNewBest` true and gives "New best! I passed 12 bars in one round.". Today both cases produce only the log line "Share". One edge case is worth noting. A first-ever round ending at 1 against the default best of 1 is not a new best under the strict `>`, so the message reads "I passed 1 bar in one round. My best is 1.", which matches what the game over text already says.

`Share()` returns early when `IsGameActive` is true. The button probably only shows after game over, but `Share` is public and nothing ties it to the overlay. Sharing a half-finished score, with a stale `isNewBest` from an earlier round, would be wrong. The log line stays but now carries the message, so "Share: I passed 7 bars…" appears instead of the bare "Share". That is the only difference a caller of the log would notice.

I considered showing the share text in `CompleteGameOver` next to `ShowRestartText` and `ShowRateText`. I have not confirmed that `GameUI` offers a show method for it, and visibility is a separate decision from making the button work. So this change leaves all UI calls as they are. The strings written by `GameOver` and the `BestScore` preference are untouched, so saved data and the existing score assertions are not affected.

A test running in the editor should pin down the following. Calling `Share()` during an active round leaves the clipboard unchanged. After a game over that beats the stored best, the clipboard holds the "New best!" form with the right number. After a game over below the best, it holds the form that quotes `BestScore`. A score of exactly 1 should use the singular "bar".

The Android path cannot be exercised in the editor. For it, the point to check by hand on a device is that the chooser opens and that the receiving app gets the plain text unchanged.

@@ -21,6 +21,7 @@
     private int barLevel;   // Holder variable for the level of the stack in the game. This variable determines how many bars have ever been rendered during gameplay
     private bool isSecondLife;  // Holder variable if the player has already been revived
     private bool isRewarded;    // Holder variable if the player is rewarded by AdMob
+    private bool isNewBest;     // Holder variable if the last game over set a new best score
     #endregion
 
     #region GAMEOBJECT VARIABLES
@@ -37,6 +38,11 @@
     private string adMobAdUnitId_Banner;
     private string adMobAdUnitId_Interstitial;
     private string adMobAdUnitId_Rewarded;
+    #endregion
+
+    #region SHARE VARIABLES
+    private const string shareChooserTitle = "Share your score";    // Title of the Android app chooser shown when sharing
+    private const string shareMimeType = "text/plain";  // The shared message is plain text
     #endregion
 
     #region VECTOR VARIABLES
@@ -417,14 +423,18 @@
 
         GameUI.ShowBackground();   // Show the blur background
 
+        // isNewBest is kept for Share, since BestScore no longer shows the old record once it is
+        // overwritten here.
         if (GameScore > BestScore)
         {
+            isNewBest = true;
             BestScore = GameScore;
             GameUI.UpdateBestScoreText(BestScore);
             GameUI.UpdateGameOverText("New Best!");
         }
         else
         {
+            isNewBest = false;
             GameUI.UpdateBestScoreText(BestScore);
             GameUI.UpdateGameOverText("Game Over!");
         }
@@ -544,7 +554,51 @@
 
     public void Share()
     {
-        Debug.Log("Share");
+        // Sharing is only offered once the round is over, so the score being shared is final.
+        if (IsGameActive)
+            return;
+
+        string message = BuildShareMessage();
+        Debug.Log("Share: " + message);
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // An exception while opening the share sheet is ignored, so the game over screen
+            // simply stays as it is.
+            try
+            {
+                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+                AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
+                intent.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+                intent.Call<AndroidJavaObject>("setType", shareMimeType);
+                intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+
+                AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, shareChooserTitle);
+                activity.Call("startActivity", chooser);
+            }
+            catch (Exception) { }
+        }
+
+        if (Application.isEditor)
+        {
+            // The editor has no share sheet, so the message is copied to the clipboard instead.
+            GUIUtility.systemCopyBuffer = message;
+        }
+    }
+
+    /**
+     * Builds the text shared after a game over from the final score and whether it set a new best.
+     */
+    private string BuildShareMessage()
+    {
+        string bars = GameScore == 1 ? "bar" : "bars";
+
+        if (isNewBest)
+            return "New best! I passed " + GameScore + " " + bars + " in one round.";
+
+        return "I passed " + GameScore + " " + bars + " in one round. My best is " + BestScore + ".";
     }
 
     #endregion
